Once the player presses either login button, both buttons go grey and nothing else on the screen changes. A slow login looks like a frozen app, and nothing shows which login was chosen. The login screen should be able to show a short text saying which login is running, with some visible movement while it waits. The text should go away when the login is cancelled. The wording must be editable per screen in the inspector, and screens that are not set up for it must behave exactly as they do today.

The two press handlers do nearly the same thing today: play the click, hand the login to the presenter, and call DisableButtons. The header comment states the contract: both buttons stay disabled until the presenter raises OnLoginCancelled. Between those two moments the view says nothing. Two inactive buttons look the same whether the player chose guest or Facebook, and the same whether the login is progressing or stuck.

The Facebook path makes the silence slightly worse. Its presenter call is deferred by the length of the click clip, so for that stretch the login has not even begun while the buttons are already disabled. Any feedback should therefore follow the press, not the presenter call. The natural place is right after DisableButtons in each handler, which is also the only point where the view knows which login was picked. EnableButtons is the matching end point, since it already restores the buttons and their sprites when the login is cancelled.

I add one optional label, TextStatus, next to the other Text fields, with two public strings for the messages. A single label is enough because only one login can be running once both buttons are off. The strings are public fields with defaults, so each screen can reword or translate them in the inspector. If someone empties a string, that login simply shows no status, and the dots stay off as well.

The alternative I considered is a pair of indicator objects, one per login, switched on and off. That would avoid default wording in code, but every screen would then need two objects and its own animation before it showed any movement. A label with trailing dots needs one reference. Another option is the SetTimeout helper that the Facebook handler uses, rescheduled for every dot. I would then have to deal with a pending callback after a cancellation, whereas an Update that looks at the current status has nothing left over to cancel.

Update accumulates Time.unscaledDeltaTime, so the dots keep moving even if the time scale is zero. The dot count is the elapsed time divided by 0.5 seconds, truncated, modulo four, which cycles through none, one, two and three dots. It writes to the label only when the count changes, so it does not build a new string every frame. I keep the interval as a constant instead of an inspector field, because a zero typed there would turn the division into nonsense and nobody needs to tune it.

Take a guest press with the label assigned and the default wording. Under the present lines the buttons are disabled and no text appears at any time. Under the new lines the label reads "Logging in as guest" straight away. At 1.2 seconds the quotient is 2.4, so it reads "Logging in as guest..", and at 2.0 seconds the quotient is 4, so the dots start again from none. For Facebook the label reads "Connecting to Facebook" at the press, before the delayed presenter call has run. If OnLoginCancelled then arrives, the label becomes empty and the buttons return.

Some edge cases follow from tying the status to the buttons. Awake clears the label, so placeholder text typed in the scene does not show before a login starts. Every new status resets the elapsed time and the dot count, so a second attempt after a cancellation starts without dots. The view hears OnLoginCancelled only while enabled, so a cancellation raised while it is disabled leaves the buttons off, and the status now stays with them. The guest handler also calls the presenter before disabling the buttons, so a cancellation raised inside that call would leave both the disabled buttons and the message in place. I keep that order, since altering it is a separate decision.

Compatibility rests on the label being optional. With TextStatus unassigned, ShowStatus only records its values and Update returns at once, so existing screens look the same. No public member changes its name or signature, so button wiring in scenes keeps working. One thing still has to be checked: that the base view class does not rely on an Update of its own, because declaring one here would hide it. The header comment also needs a sentence about the label, as it describes what a press and a cancellation do.

A test should pin down that the label is empty after Awake, that each handler shows its own message immediately, that the dots wrap after three, and that a cancellation empties the label and keeps it empty on later frames. It should also run both handlers and a cancellation with no label assigned and expect no exception. The wrap at 2.0 seconds is the most valuable check, since an off-by-one in the modulo would hide there.

@@ -3,7 +3,9 @@
  * placeholder with the presenter's bonus, formatted with group separators and no decimals (25000
  * shows as 25,000 in an English culture). Pressing either login button disables both buttons, so a
  * second press cannot start another login. The buttons come back only when the presenter raises
- * OnLoginCancelled, which the view listens to only while enabled.
+ * OnLoginCancelled, which the view listens to only while enabled. While the buttons are disabled,
+ * the optional TextStatus label names the login that is running, followed by zero to three dots
+ * that cycle to show the screen is alive. The label is empty at all other times.
  */
 using SelneTia.JalraTo.Mvp.Presenters;
 using SelneTia.Framework.Audio;
@@ -21,9 +23,22 @@
 		public Text TextCoins;
 		public Text TextFacebook;
 
+		// Optional: leave TextStatus unassigned to show no login status.
+		public Text TextStatus;
+		public string GuestStatus = "Logging in as guest";
+		public string FacebookStatus = "Connecting to Facebook";
+
+		private const float SecondsPerStatusDot = 0.5f;
+		private const int MaxStatusDots = 3;
+
+		private string currentStatus;
+		private float statusTime;
+		private int statusDots;
+
 		void Awake()
 		{
 			PlayClip("Preloader Music", 0, true, AudioGroups.Music, 1);
+			ShowStatus(string.Empty);
 
 			var text = Presenter.FacebookConnectBonusDisplayAmount().ToString("#,##0");
 
@@ -56,6 +71,7 @@
 			PlayClip("Button Click", 0, false, AudioGroups.Sounds, 1);
 			Presenter.LoginAsGuest();
 			DisableButtons();
+			ShowStatus(GuestStatus);
 		}
 
 		public void OnLoginToFacebookPressed()
@@ -66,6 +82,7 @@
 			var time = PlayClip("Button Click", 0, false, AudioGroups.Sounds, 1).clip.length;
 			this.SetTimeout(Presenter.LoginToFacebook, time);
 			DisableButtons();
+			ShowStatus(FacebookStatus);
 		}
 
 		private void DisableButtons()
@@ -80,6 +97,38 @@
 			LoginToFacebookButton.interactable = true;
 			LoginAsGuestButton.image.overrideSprite = null;
 			LoginToFacebookButton.image.overrideSprite = null;
+			ShowStatus(string.Empty);
+		}
+
+		// Shows the status without dots and restarts the dot cycle; an empty status stops it.
+		private void ShowStatus(string status)
+		{
+			currentStatus = status;
+			statusTime = 0;
+			statusDots = 0;
+
+			if (TextStatus != null)
+			{
+				TextStatus.text = status;
+			}
+		}
+
+		void Update()
+		{
+			if (TextStatus == null || string.IsNullOrEmpty(currentStatus))
+			{
+				return;
+			}
+
+			statusTime += Time.unscaledDeltaTime;
+			var dots = (int)(statusTime / SecondsPerStatusDot) % (MaxStatusDots + 1);
+
+			// Touch the label only when the number of dots changes, not on every frame.
+			if (dots != statusDots)
+			{
+				statusDots = dots;
+				TextStatus.text = currentStatus + new string('.', dots);
+			}
 		}
 
 		public void PlayCoinSound() {
